A tree node that contains report groups always hides the groups that have no children. A user therefore cannot tell an empty group from one that does not exist. Let the code that owns such a node choose to have its empty report groups displayed, and switch that on or off while the tree is open. Nodes where nobody asks for this must keep hiding empty groups.

The decision to show or hide a child sits in `IsReportGroupNodeDisplayed`. It returns true for anything that is not a `ReportGroupGroupingViewModel`, and for a report group only when `reportGroup.Children.Count > 0`. The method is static and depends on nothing but the child it is given, so a container has no way to influence the result. An empty group is hidden in every container, whatever the screen needs.

I add a public bool property, `ShowEmptyReportGroups`, backed by a field that starts as false, and let the predicate consult that field. The predicate has to become an instance method for this. A constructor parameter would be the other obvious route, but classes such as `PackageViewModel` and `SetViewModel` derive from this one, and a choice fixed at construction could not be switched while the tree is open. Having callers replace the filter on the view themselves would also work, but each of them would then have to repeat the rule about report groups and other children.

The view does not know that the predicate's answer depends on a new field, so changing the field alone would leave the tree as it was. The setter therefore calls `_reportGroupsView.Refresh()` after storing the value. It returns early when the value is unchanged, because a refresh re-evaluates all the children and there is nothing to gain from it then. The header comment says that any report group with no children is hidden, which is no longer true without exception, so it has to mention the property.

Take a report group whose `Children.Count` is 0. Today the predicate evaluates `0 > 0` and returns false, so the group is hidden. With the property left at false the result is the same, and with it set to true the predicate returns true and the group appears. A group with 3 children gives true today and gives true under either setting. A child of another kind still passes on the `reportGroup == null` test, before the new field is read.

The setting belongs to one container, so a caller that wants it for nested containers has to set it on each of them. The setter raises no property change notification, so a bound check box could write the value but would not follow a change made from code. Since the setter refreshes a view that the tree is probably bound to, it should be called on the UI thread. A test should add one empty and one filled group and check that only the filled one is in the default view of `Children`. It should then set the property to true and expect both, and set it back to false and expect the empty group to disappear again. A child of another kind should stay in the view throughout.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a business entity whose children may include report group nodes, shown through a
- * filtered default view of Children that hides any report group with no children. Groups added
+ * filtered default view of Children that hides any report group with no children, unless
+ * ShowEmptyReportGroups is set to true. Groups added
  * through AddReportGroupChild also get a listener on their own children, and when a group turns
  * empty or non-empty the view is refreshed so the filter runs again. Children of any other kind
  * always stay visible.
@@ -24,6 +25,31 @@
 
     private readonly Infrastructure.Entity.BaseEntity _model;
     private readonly ICollectionView _reportGroupsView;
+    private bool _showEmptyReportGroups;
+
+    #endregion
+
+    #region [Properties]
+
+    /// <summary>
+    /// Gets or sets whether report groups with no children are displayed under this node.
+    /// The default is false, which hides them.
+    /// </summary>
+    public bool ShowEmptyReportGroups
+    {
+      get { return _showEmptyReportGroups; }
+      set
+      {
+        if (_showEmptyReportGroups == value)
+        {
+          return;
+        }
+
+        _showEmptyReportGroups = value;
+        // The filter depends on this value, so it has to run again for every child.
+        _reportGroupsView.Refresh();
+      }
+    }
 
     #endregion
 
@@ -102,11 +128,12 @@
       return view;
     }
 
-    private static bool IsReportGroupNodeDisplayed(object obj)
+    private bool IsReportGroupNodeDisplayed(object obj)
     {
-      //Any report group node with at least 1 child will display
+      //Any report group node with at least 1 child will display,
+      //empty ones only when ShowEmptyReportGroups is set
       var reportGroup = obj as ReportGroupGroupingViewModel;
-      return reportGroup == null || reportGroup.Children.Count > 0;
+      return reportGroup == null || _showEmptyReportGroups || reportGroup.Children.Count > 0;
     }
 
     #endregion
